The comment on OnActivate says that a transaction started for one of our context-bound components aborts unless a call votes otherwise, "for example through AutoComplete". Nothing in the transactional wrapper honours AutoCompleteAttribute, though. A method marked [AutoComplete] that returns normally therefore leaves the Abort vote in place, and its work is rolled back. A component writer has to set ContextUtil.MyTransactionVote by hand in every method.

Methods carrying AutoCompleteAttribute with a true value should get the usual behaviour: vote Commit when they return normally and Abort when they throw. The vote must be cast inside the transactional context. Methods without the attribute, or with AutoComplete(false), must behave exactly as they do now.

ApplicationContextTx binds a ContextBoundObject to a COM transactional context. In OnActivate it does three things: if ContextUtil.IsInTransaction, it sets ContextUtil.MyTransactionVote to TransactionVote.Abort, it sets _activated to true, and then it activates the component. TransactProcessMessage re-attaches if needed. It then wraps the incoming IMethodCallMessage and the next sink in an ApplicationWorkItem and hands that to _objectContext.SynchronousCall. Whatever the call does, the vote stays at Abort unless the component's own code changes it. The comment names AutoComplete as the way out, but nothing in this class looks at that attribute.

These objects are not ServicedComponents. They are plain ContextBoundObjects routed through our own TransactionSink, so the runtime's AutoComplete handling for serviced components probably never sees them. That makes the attribute a silent no-op here. Someone who writes [AutoComplete] on a method gets an aborted transaction, and nothing tells them why.

The vote has to be cast while the thread is inside the COM context, because ContextUtil reads and writes the current context. After SynchronousCall returns, we are back in the caller's context, so setting the vote in TransactProcessMessage after that line would touch the wrong context. The work item is what runs inside the context. I cannot change ApplicationWorkItem, and the exact shape of SynchronousCall's parameter belongs to IObjectContextTx, so I do not want to build a second work item type.

What the work item does take is an IMessageSink. It probably forwards the message to that sink from inside the context. So the cleanest hook is a small private sink nested in ApplicationContextTx that wraps the real next sink. It calls SyncProcessMessage on it, inspects the result and casts the vote, and it does all of this inside the context. AsyncProcessMessage and NextSink simply delegate, so nothing changes for a caller that walks the chain.

TransactProcessMessage only inserts this wrapper when the called method carries AutoCompleteAttribute with Value true. Otherwise it passes the original sink exactly as today. That guarantees unmarked methods, and methods marked AutoComplete(false), keep their current behaviour.

The attribute is looked up on mcm.MethodBase through GetCustomAttributes with inherit set to true, which needs System.Reflection. A null MethodBase counts as not marked. One limitation is worth stating: when a call comes in through an interface, the message probably carries the interface method. An attribute that sits only on the class implementation may then not be found. I keep to the method the message names rather than guessing a mapping.

Deciding the outcome has two branches. Remoting normally reports a method's exception inside the return message. So if the result is an IMethodReturnMessage whose Exception is non-null, the sink votes Abort; otherwise it votes Commit. If the next sink itself throws, the sink votes Abort and rethrows with a bare throw, so the original exception and stack are preserved and TransactProcessMessage sees the same failure as before.

Every vote goes through a helper that first checks ContextUtil.IsInTransaction, mirroring the guard in OnActivate. A component running under Supported with no transaction is therefore left alone. I deliberately set only MyTransactionVote and do not call SetComplete or SetAbort, because those also set the done bit. That would change deactivation timing for components whose lifetime currently depends only on OnDeactivate being called by the context.

Here is how this plays out in concrete cases. Take a component under TransactionOption.Required whose Save method is marked [AutoComplete] and returns normally. Today OnActivate sets the vote to Abort, Save returns, the vote is still Abort and the transaction rolls back. With the wrapper, the vote becomes Commit before the call leaves the context. Next, take a marked method that sets MyTransactionVote to Commit itself and then throws. Today the transaction commits despite the failure; with the wrapper the return message carries the exception and the vote becomes Abort. Finally, an unmarked method under the same option sees no difference at all: the original sink goes into ApplicationWorkItem.

Beyond the new code, a few comments need updating. The header comment describing the class should mention that marked methods vote on return. The OnActivate comment should say that AutoComplete is now handled by TransactProcessMessage instead of implying it happens elsewhere. TransactionSink keeps calling TransactProcessMessage with the same arguments, and the constructor, DoContextMatch and Dispose are untouched, so callers need no change.

Tests should pin down five things. A marked method returning normally inside a transaction ends with a Commit vote. A marked method that throws, whether or not it voted Commit first, ends with Abort and the same exception reaches the caller. AutoComplete(false) behaves like an unmarked method. An unmarked method keeps the Abort vote from OnActivate. A marked method under Supported without a transaction does not throw from the vote helper.

@@ -3,10 +3,12 @@
  * inside it. The constructor registers itself on the component, creates the context object for the
  * option and attaches itself, keeping the returned token. TransactProcessMessage wraps each call
  * in an ApplicationWorkItem for SynchronousCall, while the context calls OnActivate and
- * OnDeactivate back.
+ * OnDeactivate back. Methods marked with AutoCompleteAttribute vote Commit inside the context
+ * when they return normally and Abort when they throw.
  */
 using System;
 using System.EnterpriseServices;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Contexts;
 using System.Runtime.Remoting.Messaging;
@@ -50,7 +52,8 @@
 		void IObjectControlTx.OnActivate()
 		{
 			// Starting each activation with an Abort vote means the transaction aborts unless a
-			// call votes otherwise, for example through AutoComplete.
+			// call votes otherwise, for example a method marked AutoComplete, whose vote
+			// TransactProcessMessage casts when the call returns.
 			if(ContextUtil.IsInTransaction)
 				ContextUtil.MyTransactionVote = TransactionVote.Abort;
 			_activated = true;
@@ -74,9 +77,22 @@
 			if(_contextToken == -1)
 				throw new ObjectDisposedException("_objectContext");
 			AttachToContext();
-			ApplicationWorkItem applicationWorkItem = new ApplicationWorkItem(sink, mcm);
+			IMessageSink callSink = sink;
+			if(IsAutoComplete(mcm.MethodBase))
+				callSink = new AutoCompleteSink(sink);
+			ApplicationWorkItem applicationWorkItem = new ApplicationWorkItem(callSink, mcm);
 			_objectContext.SynchronousCall(applicationWorkItem);
 			return applicationWorkItem.ReturnMessage;
+		}
+		private static bool IsAutoComplete(MethodBase method)
+		{
+			// Only the method named by the message is consulted; AutoComplete(false) switches it off.
+			if(method == null)
+				return false;
+			object[] attributes = method.GetCustomAttributes(typeof(AutoCompleteAttribute), true);
+			if(attributes.Length == 0)
+				return false;
+			return ((AutoCompleteAttribute)attributes[0]).Value;
 		}
 		protected void Dispose(bool disposing)
 		{
@@ -94,5 +110,50 @@
 		{
 			Dispose(true);
 		}
+		/// <summary>
+		/// AutoCompleteSink - runs inside the transactional context and casts the vote for
+		/// methods marked with AutoCompleteAttribute
+		/// </summary>
+		private class AutoCompleteSink : IMessageSink
+		{
+			private IMessageSink _nextSink;
+
+			public AutoCompleteSink(IMessageSink nextSink)
+			{
+				_nextSink = nextSink;
+			}
+			public IMessageSink NextSink
+			{
+				get { return _nextSink; }
+			}
+			public IMessage SyncProcessMessage(IMessage msg)
+			{
+				IMessage returnMessage;
+				try
+				{
+					returnMessage = _nextSink.SyncProcessMessage(msg);
+				}
+				catch
+				{
+					Vote(TransactionVote.Abort);
+					throw;
+				}
+				IMethodReturnMessage methodReturn = returnMessage as IMethodReturnMessage;
+				if(methodReturn != null && methodReturn.Exception != null)
+					Vote(TransactionVote.Abort);
+				else
+					Vote(TransactionVote.Commit);
+				return returnMessage;
+			}
+			public IMessageCtrl AsyncProcessMessage(IMessage msg, IMessageSink replySink)
+			{
+				return _nextSink.AsyncProcessMessage(msg, replySink);
+			}
+			private static void Vote(TransactionVote vote)
+			{
+				if(ContextUtil.IsInTransaction)
+					ContextUtil.MyTransactionVote = vote;
+			}
+		}
 	}
 }
